A file-update request drops elements without a word. Any string or nested block left null is simply not written, and nothing on the request tells the caller which elements will be absent. The only way to find out is to serialize the request and compare the text by eye. We want a caller to be able to ask a request, whether built or read back, which elements it lacks, each given by its element name and position under the root. Empty strings and the integer fields count as present. The XML we send must stay exactly as it is today.

The header comment states the rule that causes the trouble: string properties left null produce no element at all, while empty strings are written as empty elements, and the integers InspectMode, LogNo and NeedResponse are always written, as 0 when unset. So null and empty look nearly alike in C# but give two different documents, and the type says nothing when the shorter one is about to go out.

Today the defence is a convention: the comment records that the client sets the other strings to empty. The client builds the tool block, the device block, the model and the firm in nested initializers and passes the body to PostFileUpdateAsync. If someone later adds a string property and forgets it in that initializer, the code still compiles, the request still serializes, and the element is just absent. The server's answer to that is the first possible hint, and it probably does not name the element.

The obvious alternative is to make null strings serialize as empty elements. I reject it because it changes what goes over the wire for any request that holds a null, and the receiving side may treat an absent element differently from an empty one. The format belongs to the server as much as to us, so the output has to stay put. What is missing is knowledge, so I add a query and leave the serialization alone.

A second alternative is to have Serialize throw when something is null. That turns requests which are accepted today into failures, and it assumes every element is mandatory, which nothing here establishes. A list lets the caller decide: an assertion in a test, a check before posting, or nothing at all.

So the request gets GetOmittedElements, which returns the paths of the elements that would not be written. It has to be a method and not a property. XmlSerializer looks at public properties and can treat even a getter-only list as content, so a convenient looking property could end up inside the very document it describes. A method of this name plays no part in serialization, which keeps the output identical without any ignore attribute.

Each block reports on itself. The root checks its two blocks and hands on to the ones that exist; the device block does the same for Model, and Model for Firm. I considered one reflective walk over the XmlElement attributes, which would pick up new properties by itself. It needs its own rules for integers, strings and nested classes, though, and that is a lot of machinery for four small classes of fixed shape. The price of the explicit form is that a new string property needs one more line in its class, but that line sits in the same class as the attribute it mirrors.

The names in the paths must be the element names and not the property names, because the reader will compare them with XML. Os is the case that matters: the header says it is written as OS, so the path ends in OS. The position is needed as well, since a bare Version or Name says little, whereas RequestInfo/FirmUpdateInfo/Model/Firm/Version points at one place only.

Take a request whose tool block has FirmCategory "A", Os null, Area "" and InspectMode unset, and whose device block is complete. Under the present lines the document has a FirmCategory element, no OS element, an empty Area and InspectMode 0, and the object offers no sign that OS is gone. With the new method the document is the same, and GetOmittedElements returns exactly one entry, RequestInfo/FirmUpdateToolInfo/OS. Area is not listed, because an empty string is still written, and InspectMode is not listed, because an int is never absent.

Now take a request with a complete tool block and FirmUpdateInfo left null. The list holds the single entry RequestInfo/FirmUpdateInfo. I name an absent block once and do not spell out everything beneath it, since the children have no parent to be missing from, and a long list would bury the real cause. The null-conditional call after each block check gives this directly: the helper records the block, and the descent does not happen.

The same query is useful on a request that has been read. The header notes that the version-check request shares the root name and differs by its second child. Such a text probably deserializes into this type without complaint, with the device block null, provided the shared base keeps the serializer's default tolerance for unknown elements. In that case the list names RequestInfo/FirmUpdateInfo, which is the very difference between the two. I do not change what Deserialize returns or throws.

There is one limit on the reading side. An integer element that was missing from the text comes back as 0 and cannot be told from one that was written as 0. Making those properties nullable would expose the difference, but it would alter their types for callers and what gets written when they are unset. I leave them as int and say in the header that the integers are never listed, so nobody takes an empty list as proof that they were in the text.

The recording itself sits in one private static helper on the outer class, which the nested classes can reach. It takes an object reference, so strings and blocks go through the same null test and an omitted element's name is joined to its parent path in one place. The per-block methods are internal because the outer class has to call them, while code outside the library has no use for a method that wants a parent path and a list to fill. The return type is IReadOnlyList, which calls for the System.Collections.Generic import.

Tests should pin four things. A fully populated request, with empty strings where there is no value, gives an empty list. A request with fresh, unfilled blocks at all levels gives every string path in the order the classes check them, with no integer among them and OS spelled as in the XML. A null at each block level gives that block alone. Finally, for the fully unfilled case, the test should serialize the request and confirm that each listed path is really absent from the text, and that filling in the strings makes it appear; this catches a path literal that drifts away from its attribute.

@@ -5,8 +5,11 @@
  * null produce no element at all, so the client sets the other strings to empty, which are written
  * as empty elements. The int fields InspectMode, LogNo and NeedResponse are always written, as 0
  * when unset. This type shares its root name with the version-check request; the two differ by
- * their second child.
+ * their second child. GetOmittedElements names the elements a request would be written without, or
+ * was read without, by their path from the root. Empty strings are not listed, and neither are the
+ * int fields, which read as 0 when their element is missing.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace UpdateServerClientLibrary.Xml
@@ -23,6 +26,23 @@
         [XmlElement("FirmUpdateInfo")]
         public FirmUpdateInfoXml? FirmUpdateInfo { get; set; }
 
+        /// <summary>出力されない要素の一覧を取得</summary>
+        /// <returns>ルート要素からのパスの一覧。全要素が出力される場合は空</returns>
+        public IReadOnlyList<string> GetOmittedElements()
+        {
+            // A method, not a property, so that XmlSerializer never takes the list for content.
+            // An absent block is named once, without the elements it would have held.
+            var omitted = new List<string>();
+
+            AddIfOmitted(FirmUpdateToolInfo, "RequestInfo", "FirmUpdateToolInfo", omitted);
+            FirmUpdateToolInfo?.AddOmittedElements("RequestInfo/FirmUpdateToolInfo", omitted);
+
+            AddIfOmitted(FirmUpdateInfo, "RequestInfo", "FirmUpdateInfo", omitted);
+            FirmUpdateInfo?.AddOmittedElements("RequestInfo/FirmUpdateInfo", omitted);
+
+            return omitted;
+        }
+
         /// <summary>シリアライズ</summary>
         /// <param name="obj">オブジェクト</param>
         public static string Serialize(FileUpdateRequestXmlBody obj)
@@ -42,6 +62,20 @@
             return Deserialize<FileUpdateRequestXmlBody>(str);
         }
 
+        /// <summary>値が null の要素のパスを一覧に追加</summary>
+        /// <param name="value">要素の値</param>
+        /// <param name="parentPath">親要素のパス</param>
+        /// <param name="elementName">XML 上の要素名</param>
+        /// <param name="omitted">追加先の一覧</param>
+        private static void AddIfOmitted(object? value, string parentPath, string elementName, List<string> omitted)
+        {
+            // Only null drops an element; an empty string is still written as an empty element.
+            if (value == null)
+            {
+                omitted.Add(parentPath + "/" + elementName);
+            }
+        }
+
         /// <summary>アプリケーションの基本情報</summary>
         public class FirmUpdateToolInfoXml
         {
@@ -60,6 +94,16 @@
             /// <summary>点検モードフラグ</summary>
             [XmlElement("InspectMode")]
             public int InspectMode { get; set; }
+
+            /// <summary>出力されない要素のパスを一覧に追加</summary>
+            /// <param name="path">この要素のパス</param>
+            /// <param name="omitted">追加先の一覧</param>
+            internal void AddOmittedElements(string path, List<string> omitted)
+            {
+                AddIfOmitted(FirmCategory, path, "FirmCategory", omitted);
+                AddIfOmitted(Os, path, "OS", omitted);
+                AddIfOmitted(Area, path, "Area", omitted);
+            }
         }
 
         /// <summary>機器情報</summary>
@@ -80,6 +124,16 @@
             /// <summary>応答カテゴリ有無判定用フラグ</summary>
             [XmlElement("NeedResponse")]
             public int NeedResponse { get; set; }
+
+            /// <summary>出力されない要素のパスを一覧に追加</summary>
+            /// <param name="path">この要素のパス</param>
+            /// <param name="omitted">追加先の一覧</param>
+            internal void AddOmittedElements(string path, List<string> omitted)
+            {
+                AddIfOmitted(Model, path, "Model", omitted);
+                Model?.AddOmittedElements(path + "/Model", omitted);
+                AddIfOmitted(DriverCnt, path, "DriverCnt", omitted);
+            }
         }
 
         /// <summary>機器情報</summary>
@@ -104,6 +158,19 @@
             /// <summary>ファームウェア</summary>
             [XmlElement("Firm")]
             public FirmXml? Firm { get; set; }
+
+            /// <summary>出力されない要素のパスを一覧に追加</summary>
+            /// <param name="path">この要素のパス</param>
+            /// <param name="omitted">追加先の一覧</param>
+            internal void AddOmittedElements(string path, List<string> omitted)
+            {
+                AddIfOmitted(SelialNo, path, "SelialNo", omitted);
+                AddIfOmitted(Name, path, "Name", omitted);
+                AddIfOmitted(Spec, path, "Spec", omitted);
+                AddIfOmitted(Driver, path, "Driver", omitted);
+                AddIfOmitted(Firm, path, "Firm", omitted);
+                Firm?.AddOmittedElements(path + "/Firm", omitted);
+            }
         }
 
         /// <summary>ファームウェア</summary>
@@ -120,6 +187,16 @@
             /// <summary>ファームウェア バージョン</summary>
             [XmlElement("Version")]
             public string? Version { get; set; }
+
+            /// <summary>出力されない要素のパスを一覧に追加</summary>
+            /// <param name="path">この要素のパス</param>
+            /// <param name="omitted">追加先の一覧</param>
+            internal void AddOmittedElements(string path, List<string> omitted)
+            {
+                AddIfOmitted(Category, path, "Category", omitted);
+                AddIfOmitted(Id, path, "Id", omitted);
+                AddIfOmitted(Version, path, "Version", omitted);
+            }
         }
     }
 }
